An explosive icon that is told to play its anticipation and then to turn small should always counter out of the anticipation. Today that depends on timing: if the small animation is requested before the node has actually reached the anticipation state, for example when a caller builds both steps of a sequence up front, the icon gets the plain static event instead. Callers also cannot ask the icon which look it was last told to take; they would have to know the scene's state names. Make the choice reliable and let callers read the last requested look. Existing calls and events must otherwise stay as they are.

The weak point is TurnIntoSmallAnim. It asks the node whether it is in "anticipation" at the moment the method is called, and picks between "counter" and "static" on that answer. Every other animation in the control is a straight mapping from one method to one event. This is the only animation where the outcome depends on something that happened earlier, and the control keeps no memory of which animation was requested earlier. It only has the node's present state.

That matters because these methods return interval actions that callers are meant to run in sequence. The natural way to write such a sequence is to call AnticipationAnim and TurnIntoSmallAnim one after the other and hand both results over together. The check in the second call then runs while the sequence is being built. The first action exists precisely to wait for a transition, so the node has probably not arrived in "anticipation" at that point. The check says no, and the icon is given the event meant for icons that never anticipated.

Take an icon sitting in its static look. The caller calls AnticipationAnim, which uses the event "anticipation", and immediately calls TurnIntoSmallAnim. Under the present lines, if the node is still in its old state, IsInState("anticipation") is false and the result is built on "static". If the same two calls are a second apart and the node has arrived, the result is built on "counter". The same two requests in the same order give two different animations. With the request remembered, both timings give "counter".

The fix I want is for the control to remember which look was asked for last. Each animation method already stands for exactly one look, so a small enum covers them: shown, anticipation, small, wild, big and removed, plus a value for nothing asked yet. That same record answers the second need. A caller can read it as a property and learn what the icon has been told to become without comparing scene state names. I keep the setter private, because the record is only meaningful if it moves together with the events.

I could instead postpone the decision until the sequence reaches the small step, by wrapping it in an action that checks the node when it runs. That would be the purest answer to the timing question, but it leans on details of the Monosyne action classes that nothing in this control uses so far, and it would change when the event is chosen for every caller. It would also do nothing for a caller that wants to know the requested look. Remembering the request needs only the two posting calls and the state query the control already makes.

I also consider trusting the record alone and dropping the node query. I decide against that. If the record says small because TurnIntoSmallWithoutAnim was called, but the node is still in "anticipation", today's code picks "counter", and the very existence of a separate event suggests that "static" may not be a way out of that state. So the condition becomes: the last request was anticipation, or the node reports that state. Every case that gets "counter" today still does, and the only new ones are those where anticipation was the last request and the node does not report it.

One consequence is worth being honest about. If the node ever left "anticipation" on its own, without another request through this control, the record would still say anticipation and the icon would receive "counter". The present comment speaks of an icon left in "anticipation" by AnticipationAnim, so the state probably holds until something moves it, but the scene's state machine should be checked for an automatic exit.

All seven animation methods have to keep the record current, including the void ones. If only AnticipationAnim wrote to it, a later ShowAnim or TurnIntoWildAnim would leave a stale anticipation behind and the next small request would be wrong. For instance, after AnticipationAnim and then TurnIntoWildAnim, with the node settled in its wild look, TurnIntoSmallAnim gives "static" today and must give "static" afterwards. It does, because the record reads wild and the node is not in "anticipation". To make that hard to forget I route every post through two small helpers, one that waits and one that does not, each taking the look and the event together.

The order inside those helpers matters a little. I post first and record second, so that a post that throws leaves the record untouched. In TurnIntoSmallAnim the event is chosen as an argument, which is evaluated before the helper runs, so the choice sees the previous request and not the small one it is about to record.

Reuse needs a thought as well, since the NotUniquePerMoment attribute points to several of these controls living at once, and the header calls them pooled. The record describes the nodes the control holds, so when InitializeComponents looks those nodes up I reset it to none. An icon handed out again without that step keeps its last record until its next animation; it probably gets ShowAnim first, which replaces it, but that is something to confirm in the pool's callers. The depth tests construct the control around a blank ControlNode, and that still works: the constructor is the same and the record simply starts at its default value.

A test should pin down the pair that goes wrong: AnticipationAnim followed at once by TurnIntoSmallAnim, with the node not yet in "anticipation", must send "counter". Beside it I would check that a small request on a fresh icon sends "static", that a wild request in between brings "static" back once the node is out of "anticipation", and that a node which reports "anticipation" still gets "counter" whatever the record says. A last check is that the readable look follows each of the seven methods and starts at none.

@@ -4,7 +4,8 @@
  * method posts an event to the "explosive_icons" node's state machine. The methods that return
  * interval actions wait for the state transition, so callers can run them in sequence; the void
  * methods post and return at once. All node references are found in InitializeComponents, so that
- * must run before any property or animation is used.
+ * must run before any property or animation is used. The control also remembers which look was
+ * asked for last, since the node's state machine can reach a state later than it was asked for.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -22,6 +23,20 @@
     [SlotResource("slot/explosive_icons/scene.object")]
     public class Slot260ExplosiveIconUiControl : UiControl, IMovableIcon
     {
+        /// <summary>
+        /// The looks an explosive icon can be asked to take, one for each kind of animation.
+        /// </summary>
+        public enum IconLook
+        {
+            None,
+            Shown,
+            Anticipation,
+            Small,
+            Wild,
+            Big,
+            Removed
+        }
+
         private ControlNode _overlayText;
         /// <summary>
         /// This field caches the last posted overlay state, so the getter returns it without
@@ -34,6 +49,17 @@
         public AbstractNode Node => this;
 
         public Point CurrentPosition { get; set; }
+
+        /// <summary>
+        /// The look asked for last, or None if no animation was requested yet. The node itself may
+        /// still be on its way to that look.
+        /// </summary>
+        public IconLook RequestedLook { get; private set; }
+
+        // The node is asked as well, so an icon that is still in "anticipation" after a later
+        // request is recognised too.
+        private bool IsAnticipating =>
+            RequestedLook == IconLook.Anticipation || _explosiveIcon.IsInState("anticipation");
 
         public string ExplosiveIconText
         {
@@ -55,44 +81,56 @@
 
         public AbstractIntervalAction AnticipationAnim()
         {
-            return _explosiveIcon.PostStateMachineEventAndWait("anticipation");
+            return RequestAndWait(IconLook.Anticipation, "anticipation");
         }
 
         public AbstractIntervalAction TurnIntoSmallAnim()
         {
-            // The result depends on the icon's current state. An icon left in "anticipation" by
-            // AnticipationAnim receives "counter", and any other state receives "static".
-            if (_explosiveIcon.IsInState("anticipation"))
-                return _explosiveIcon.PostStateMachineEventAndWait("counter");
-
-            return _explosiveIcon.PostStateMachineEventAndWait("static");
+            // An icon sent to "anticipation" by AnticipationAnim receives "counter", even if the
+            // node has not reached that state yet, and any other icon receives "static".
+            return RequestAndWait(IconLook.Small, IsAnticipating ? "counter" : "static");
         }
 
         public void TurnIntoSmallWithoutAnim()
         {
             // This posts the same "static" event as the non-anticipation branch above, but does
             // not wait for the transition.
-            _explosiveIcon.PostStateMachineEvent("static");
+            Request(IconLook.Small, "static");
         }
 
         public void ShowAnim()
         {
-            _explosiveIcon.PostStateMachineEvent("bet_increase");
+            Request(IconLook.Shown, "bet_increase");
         }
 
         public void RemoveAnim()
         {
-            _explosiveIcon.PostStateMachineEvent("bet_decrease");
+            Request(IconLook.Removed, "bet_decrease");
         }
 
         public AbstractIntervalAction TurnIntoWildAnim()
         {
-            return _explosiveIcon.PostStateMachineEventAndWait("wild");
+            return RequestAndWait(IconLook.Wild, "wild");
         }
 
         public AbstractIntervalAction TurnIntoBigAnim()
         {
-            return _explosiveIcon.PostStateMachineEventAndWait("revert");
+            return RequestAndWait(IconLook.Big, "revert");
+        }
+
+        // Every animation goes through one of these two methods, so that the remembered look
+        // always matches the last posted event.
+        private void Request(IconLook look, string stateEvent)
+        {
+            _explosiveIcon.PostStateMachineEvent(stateEvent);
+            RequestedLook = look;
+        }
+
+        private AbstractIntervalAction RequestAndWait(IconLook look, string stateEvent)
+        {
+            AbstractIntervalAction action = _explosiveIcon.PostStateMachineEventAndWait(stateEvent);
+            RequestedLook = look;
+            return action;
         }
 
         public Slot260ExplosiveIconUiControl(AbstractNode rootNode)
@@ -105,6 +143,9 @@
             _overlayText = _sceneObject.FindById<ControlNode>("overlay_txt");
             _explosiveIconText = _sceneObject.FindById<BitmapTextNode>("txt");
             _explosiveIcon = _sceneObject.FindById<ControlNode>("explosive_icons");
+
+            // Nothing has been asked of the node that was just looked up.
+            RequestedLook = IconLook.None;
         }
     }
 }
